The tests for the rules page check that the down button leaves the rules alone when nothing is selected or when the new row is selected. Nothing checks that the button ever moves a rule, so a button that does nothing at all passes. We want coverage of the real move: the selected rule changes places with the one below it, and the others stay put. The existing no-move case should also be checked after each click, and the flange page test should confirm that the former class's symbol has left the grid.

The test I start from puts two rules, Flanges and Gaskets, into the rules grid, clicks the down button once with no selection and once with the new row selected, and then expects three rows with the two names still in order. That is a sound check of what the button must not do. It says nothing about what the button is for, which is to move a rule down.

The gap is easy to see with a button whose click handler is never attached. Under the present lines the grid holds Flanges, Gaskets and the new row before and after both clicks, so the count is 3, row 0 is Flanges and row 1 is Gaskets. Every assertion holds, and the test passes for a button that is dead.

A negative test like this only carries weight next to a positive one that uses the same page, the same grid and the same way of clicking. If the positive case shows that a click on the button reorders the rows, then unchanged rows in the negative case mean that the button decided not to act. Without it, unchanged rows may just as well mean that the click never arrived.

There is a smaller weakness in the negative test as well: the rows are read once, after both clicks. Suppose a faulty button swaps the first two rows whenever it finds no usable selection. The first click gives Gaskets, Flanges, the second gives Flanges, Gaskets again, and the final check sees nothing wrong. Reading the names after the first click stops at Gaskets, Flanges, and it also tells me which of the two situations failed.

For the positive case I want three rules rather than two: Flanges, Gaskets, Bolts. With only two, a swap of neighbours cannot be told from a rule sent straight to the bottom, because both give Gaskets, Flanges. With three, selecting row 0 and clicking once must give Gaskets, Flanges, Bolts, whereas sending the rule to the end would give Gaskets, Bolts, Flanges.

Row 1 is the second case, and it must give Flanges, Bolts, Gaskets. It rules out a button that always works on the first row whatever is selected, since that would give Gaskets, Flanges, Bolts. Both cases go through the same steps and differ only in the row and the expected order, so a theory with inline data suits them better than two copies of one method. The dead button from before now leaves Flanges, Gaskets, Bolts and fails both cases.

I also want one test that clicks twice with a fresh selection in between. Selecting row 0 and clicking gives Gaskets, Flanges, Bolts; selecting row 1, where Flanges now stands, and clicking again gives Gaskets, Bolts, Flanges. This pins that the button reads the selection on each click and still works on a grid it has already reordered, which a single click cannot show.

That test selects the row again explicitly before the second click. A user would probably expect the selection to travel with the moved rule, but nothing in the summary of the existing test promises it, and I don't want to turn a guess into a requirement. Selecting again keeps the test true whichever way the page treats the selection after a move.

The last rule is a case I leave out on purpose. Below it there is only the grid's new row, and whether the button should refuse there or try something else is not settled by anything in these tests. The summary speaks of the new row having no row after it to swap with, not of the last rule. I say so in the comment on the theory, so that the omission reads as deliberate.

The expected swap itself rests on that same summary, which explains the new row's exemption by the lack of a row to swap with. I take it from there that an ordinary row does swap with the next one. It is an inference about the page, so it has to be confirmed by running the new cases; if they fail, the page's handler is the first thing to look at, not the expectation.

Three tests now fill the same grid, select rows in it and read names back, so I put those steps into small helpers beside the click helper. AddRules finds the grid and adds a row per name. SelectRow clears the old selection before it selects the first cell of a row, so no leftover selection from an earlier step can decide which rule moves. In the negative test the selection is already empty at that point, so the additional clearing makes no difference there.

FirstColumn returns the first cell of every row except the new row, in grid order, and needs System.Linq. Comparing the whole list at once beats one assertion per index, because a failure prints the complete order found. Skipping the new row means that the list alone would not notice a missing new row, so the negative test keeps its count of 3, and the new tests with three rules expect a count of 4.

The same reader helps on the flange page. After SlipOnFlanges becomes the configured class, that test checks that the configuration has no pairs and that the grid has one row, but not what that row holds. If the grid offers no new row, a WN row that stayed behind would also give a count of 1 and pass. Asking that the names do not contain WN closes this, and it makes no claim about whether the remaining row is the new row or something else. The count stays as it is.

I considered checking the configuration after a move as well, since the order of the rules presumably matters there in the end. When the page writes the rules back is not something these lines settle, so such a check would need a look at the page first, and I keep to what the grid shows. No production code changes, no existing check is given up, and the description at the top of the file mentions the new helpers so that it still covers what the tests use.

@@ -3,12 +3,15 @@
  * config, project and configuration-manager fields by reflection, then creates the named page type
  * from the wizard's assembly through a constructor that takes that wizard alone. Find looks a
  * control up by name anywhere in a page's control tree, and Click raises the protected OnClick the
- * way a user's click does. Each test builds a configuration and, where the page needs one, a
+ * way a user's click does. AddRules and SelectRow fill the rules page's grid and select a row in
+ * it, and FirstColumn reads a grid's rows back in their order, so a test can compare all of them
+ * at once. Each test builds a configuration and, where the page needs one, a
  * mocked project whose class definitions it lists, drives the page through its controls, then
  * checks the grid, tree or combo box and the configuration object the page writes to.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 using System.Windows.Forms;
@@ -70,8 +73,40 @@
             typeof(Control).GetMethod("OnClick", Members).Invoke(button, new object[] { EventArgs.Empty });
 
         /// <summary>
+        /// Adds one row per name to the rules page's grid, in the given order, and returns the
+        /// grid; only the first cell of each row is given a value.
+        /// </summary>
+        private static DataGridView AddRules(Control page, params string[] names)
+        {
+            var grid = Find<DataGridView>(page, "_NPORuleDGV");
+            foreach (string name in names)
+            {
+                grid.Rows.Add(name);
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Drops any earlier selection first, so that it can't decide which row a button acts on.
+        /// </summary>
+        private static void SelectRow(DataGridView grid, int index)
+        {
+            grid.ClearSelection();
+            grid.Rows[index].Cells[0].Selected = true;
+        }
+
+        /// <summary>
+        /// The first cell of every row in grid order, without the grid's empty new row; a test that
+        /// cares about the new row checks Rows.Count as well.
+        /// </summary>
+        private static string[] FirstColumn(DataGridView grid) =>
+            grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => (string)r.Cells[0].Value).ToArray();
+
+        /// <summary>
         /// The down button has to leave the rows alone in two cases: when no cell is selected, and
         /// when the selected cell is in the grid's new row, which has no row after it to swap with.
+        /// The rows are read after each click, so that a second wrong move can't undo the first
+        /// one unnoticed.
         /// </summary>
         [Fact]
         public void TheDownButtonMovesNoRuleWithoutASelectionOrFromTheNewRow()
@@ -79,23 +114,67 @@
             var config = SpecDrivenLinkConfiguration.CreateNew();
             using (var page = Page("WizardPage14_NPORules", config))
             {
-                var grid = Find<DataGridView>(page, "_NPORuleDGV");
-                grid.Rows.Add("Flanges");
-                grid.Rows.Add("Gaskets");
+                var grid = AddRules(page, "Flanges", "Gaskets");
 
                 grid.ClearSelection();
                 Click(Find<Control>(page, "_downBtn"));
+                Assert.Equal(new[] { "Flanges", "Gaskets" }, FirstColumn(grid));
+
                 // NewRowIndex is the grid's empty new row, here index 2, after the two rows added
                 // above.
-                grid.Rows[grid.NewRowIndex].Cells[0].Selected = true;
+                SelectRow(grid, grid.NewRowIndex);
                 Click(Find<Control>(page, "_downBtn"));
 
                 // Three rows: the two added rows, still in their order, and the new row.
                 Assert.Equal(3, grid.Rows.Count);
-                Assert.Equal("Flanges", grid.Rows[0].Cells[0].Value);
-                Assert.Equal("Gaskets", grid.Rows[1].Cells[0].Value);
-            }
-        }
+                Assert.Equal(new[] { "Flanges", "Gaskets" }, FirstColumn(grid));
+            }
+        }
+
+        /// <summary>
+        /// The selected rule changes places with the one below it, and the third rule stays where
+        /// it is. The last rule is deliberately no case here: below it there is only the new row.
+        /// </summary>
+        [Theory]
+        [InlineData(0, new[] { "Gaskets", "Flanges", "Bolts" })]
+        [InlineData(1, new[] { "Flanges", "Bolts", "Gaskets" })]
+        public void TheDownButtonSwapsTheSelectedRuleWithTheOneBelow(int row, string[] expected)
+        {
+            var config = SpecDrivenLinkConfiguration.CreateNew();
+            using (var page = Page("WizardPage14_NPORules", config))
+            {
+                var grid = AddRules(page, "Flanges", "Gaskets", "Bolts");
+
+                SelectRow(grid, row);
+                Click(Find<Control>(page, "_downBtn"));
+
+                // The three rules and the new row.
+                Assert.Equal(4, grid.Rows.Count);
+                Assert.Equal(expected, FirstColumn(grid));
+            }
+        }
+
+        [Fact]
+        public void TheDownButtonTakesARuleToTheEndOneRowPerClick()
+        {
+            var config = SpecDrivenLinkConfiguration.CreateNew();
+            using (var page = Page("WizardPage14_NPORules", config))
+            {
+                var grid = AddRules(page, "Flanges", "Gaskets", "Bolts");
+
+                SelectRow(grid, 0);
+                Click(Find<Control>(page, "_downBtn"));
+                Assert.Equal(new[] { "Gaskets", "Flanges", "Bolts" }, FirstColumn(grid));
+
+                // Flanges is in row 1 now; it is selected again, so the test does not depend on
+                // where the page leaves the selection after a move.
+                SelectRow(grid, 1);
+                Click(Find<Control>(page, "_downBtn"));
+                Assert.Equal(new[] { "Gaskets", "Bolts", "Flanges" }, FirstColumn(grid));
+                Assert.Equal(4, grid.Rows.Count);
+            }
+        }
+
         /// <summary>
         /// GetDerivedClasses returns a read-only copy of derived, so a call with none gives an
         /// empty list and the class has no children in the hierarchy.
@@ -156,6 +235,8 @@
                 Assert.Equal("SlipOnFlanges", config.OpposingFlangesSettings.FlangesClassName);
                 Assert.Empty(config.OpposingFlangesSettings.OppositeFlanges);
                 Assert.Equal(1, grid.Rows.Count);
+                // The count alone would also fit a WN row that stayed behind.
+                Assert.DoesNotContain("WN", FirstColumn(grid));
             }
         }
         [Fact]
